Settings can say whether a virement may cross a department, an MSC or a project type, but the only percentage limit is the single one per GLCode. A municipality that permits such transfers under a stricter ceiling than ordinary ones cannot express that: it has to forbid them or allow them at the full GLCode percentage. Let an administrator set a separate maximum percentage for each of the three crossings, and let calling code ask the settings which percentage applies to a given virement. The GLCode percentage stays the upper bound, and existing settings and defaults keep their meaning.

The settings treat the size of a virement and its reach as unrelated things. Size is governed by VirementMaximumPercentageGL, which starts at 20. Reach is governed by three booleans, VirementAllowBetweenDepartment, VirementAllowBetweenMsc and VirementAllowBetweenProjectType, none of which has an initialiser, so each starts as false. Nothing ties a crossing to a percentage, so the only choices for a crossing are forbidden or allowed with no limit of its own.

That is too coarse for how these flags are likely to be used. Moving money out of a department is a heavier decision than moving it between two accounts inside one, and a finance office may well accept the former only for small shares of a budget. Today the only way to tighten it is to lower the GLCode percentage, which squeezes every ordinary virement as well.

I want one extra percentage per crossing, placed directly beside the flag it qualifies. The names follow the flags, so VirementAllowBetweenMsc is paired with VirementMaximumPercentageBetweenMsc, and the type is double to match the GLCode percentage. A single shared percentage for all crossings would be smaller, but the three flags are already independent, and collapsing their limits would bring back the same coarseness one level down.

Turning the booleans into percentages, with zero meaning forbidden, is tempting because it needs no new properties. I reject it because the flags are public settings that other code and saved configurations probably rely on. Their names, types and starting values have to stay as they are, so the percentages come in as additions.

Three more numbers are of little use if every caller has to combine them by hand, so the settings object also gets GetVirementMaximumPercentage. It takes three booleans saying which boundaries the virement crosses and returns the percentage that applies. The rule is short. If any crossed boundary is not allowed, the answer is 0. Otherwise it starts from the GLCode percentage and takes the lowest of that and the percentage of each crossed boundary. Taking the minimum means the order of the checks does not matter, and a crossing can only tighten the GLCode limit, never loosen it.

Take VirementMaximumPercentageGL at 20, VirementAllowBetweenDepartment true and a department percentage of 10. At present that configuration can hold only the 20 and the flag, so 20 is the one figure available for a transfer between departments. With the new method, a virement that stays within all boundaries gives 20, and one that crosses departments gives 10. If it also crosses an MSC while VirementAllowBetweenMsc is still false, the result is 0. On a fresh object a virement with no crossings gives 20, and any crossing gives 0 because all three flags start false.

The new percentages start at 100. With the GLCode percentage at 20, switching on a flag and leaving its percentage alone therefore still gives 20, which is what an administrator who never touches the new values should expect. There is one corner: if somebody sets the GLCode percentage above 100, a crossing with an untouched percentage is held to 100. I prefer that to a nullable value or a magic number such as zero for unlimited, since 100 reads naturally on a settings screen, but the property comments should state the condition so it surprises nobody.

The refusal is checked before the minimum is taken, not folded into it. If the disallowed case merely contributed a zero to the minimum, a negative GLCode percentage entered by mistake would come back as the answer for a forbidden crossing, and the promise that a forbidden crossing gives 0 would fail. With the early return it holds whatever the percentages are. I do not clamp or reject odd values here, because VirementMaximumPercentageGL accepts any double as it stands and the new properties should behave the same way.

Two things outside this class need checking. The base settings object probably stores public properties by name, and I expect a property with no saved value to keep its initialiser; if it were loaded as 0 instead, an allowed crossing would yield 0 until somebody filled it in. Also, the virement validation probably reads VirementMaximumPercentageGL directly, so the new limits take effect there only once it asks the method. Until then its result does not move, which makes this safe to introduce first. Within the file, Math needs the System namespace imported, and the comment on the GLCode percentage should say that it also bounds the crossings.

Tests should pin the starting values at 100, the plain case returning the GLCode percentage, and each crossing on its own with its flag on and a lower percentage. They should also cover a crossing percentage above the GLCode one, which must return the GLCode figure, two allowed crossings where the lower wins, and one allowed crossing combined with a forbidden one, which must return 0. A last case should confirm that a low department percentage has no effect when no department boundary is crossed.

@@ -1,3 +1,4 @@
+using System;
 using BudgetModule.BLL.Enums;
 using Lordenix;
 using Lordenix.Helpers;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets the virement maximum percentage per GLCode
+        /// This is also the upper bound for virements between departments, MSCs or project types
         /// </summary>
         public double VirementMaximumPercentageGL { get; set; } = 20;
 
@@ -116,10 +118,24 @@
         public bool VirementAllowBetweenDepartment { get; set; }
 
         /// <summary>
+        /// Gets or sets the virement maximum percentage between departments.
+        /// Only applies when VirementAllowBetweenDepartment is true
+        /// </summary>
+        /// <value>The maximum percentage; 100 adds no restriction while VirementMaximumPercentageGL is 100 or less.</value>
+        public double VirementMaximumPercentageBetweenDepartment { get; set; } = 100;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [virement allow between MSC].
         /// </summary>
         /// <value><c>true</c> if [virement allow between MSC]; otherwise, <c>false</c>.</value>
         public bool VirementAllowBetweenMsc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the virement maximum percentage between MSCs.
+        /// Only applies when VirementAllowBetweenMsc is true
+        /// </summary>
+        /// <value>The maximum percentage; 100 adds no restriction while VirementMaximumPercentageGL is 100 or less.</value>
+        public double VirementMaximumPercentageBetweenMsc { get; set; } = 100;
 
         /// <summary>
         /// Gets or sets a value indicating whether [virement allow between project type].
@@ -128,6 +144,50 @@
         public bool VirementAllowBetweenProjectType { get; set; }
 
         /// <summary>
+        /// Gets or sets the virement maximum percentage between project types.
+        /// Only applies when VirementAllowBetweenProjectType is true
+        /// </summary>
+        /// <value>The maximum percentage; 100 adds no restriction while VirementMaximumPercentageGL is 100 or less.</value>
+        public double VirementMaximumPercentageBetweenProjectType { get; set; } = 100;
+
+        /// <summary>
+        /// Determines the maximum percentage that applies to a virement, given the boundaries it crosses.
+        /// The lowest applicable percentage is used
+        /// </summary>
+        /// <param name="betweenDepartment">True if the virement crosses departments.</param>
+        /// <param name="betweenMsc">True if the virement crosses MSCs.</param>
+        /// <param name="betweenProjectType">True if the virement crosses project types.</param>
+        /// <returns>The maximum percentage, or 0 if a crossed boundary is not allowed.</returns>
+        public double GetVirementMaximumPercentage(bool betweenDepartment, bool betweenMsc, bool betweenProjectType)
+        {
+            if ((betweenDepartment && !VirementAllowBetweenDepartment)
+                || (betweenMsc && !VirementAllowBetweenMsc)
+                || (betweenProjectType && !VirementAllowBetweenProjectType))
+            {
+                return 0;
+            }
+
+            double maximum = VirementMaximumPercentageGL;
+
+            if (betweenDepartment)
+            {
+                maximum = Math.Min(maximum, VirementMaximumPercentageBetweenDepartment);
+            }
+
+            if (betweenMsc)
+            {
+                maximum = Math.Min(maximum, VirementMaximumPercentageBetweenMsc);
+            }
+
+            if (betweenProjectType)
+            {
+                maximum = Math.Min(maximum, VirementMaximumPercentageBetweenProjectType);
+            }
+
+            return maximum;
+        }
+
+        /// <summary>
         /// Defaults to false, unlike most flags here which start true.
         /// </summary>
         public bool EmailNotificationEnabled { get; set; }
